When a buff changes both the attack and the health of a card, the two effects start at the same instant and compete for attention, so the player can miss one of them. Let whoever sets up the animation ask for the health effect to start a chosen time after the attack effect. The animation should then stay unfinished long enough for the health effect to get the full usual buff delay. When only one of the two values changes there should be no wait. Setups that do not ask for the stagger must play and finish as they do now.

At present the start of this animation plays the attack effect and then, in the very next statement, the health effect. After that it makes a delayed call to HandleComplete using the game pace's BuffDelayTime. A card that gains both attack and health therefore shows two effects at once, and nothing on the class lets the code that creates it space them out. The only things that describe the buff itself are CardId, AttackDelta and HealthDelta.

I want this to be a choice made per animation, so a public field next to the deltas is the natural home. The caller in BuffComponent already fills in the card id and both deltas by plain assignment, and HealthEffectDelay can be set in the same way. It defaults to 0, so that caller, which knows nothing of it, keeps both effects together. I could put the value in the game pace configuration beside BuffDelayTime, but that would apply to every buff and would mean touching a shared settings type for something only this animation needs.

The delay only makes sense when there are two effects to separate. If AttackDelta is 0, holding back the health effect would leave the player looking at a card where nothing happens, because a zero delta probably shows no effect at all. If HealthDelta is 0, waiting would just prolong the animation for nothing. So the stagger needs a positive delay and both deltas different from 0. Testing for greater than zero also means a negative value behaves like the default and never reaches the tween factory.

Completion is the part that is easy to get wrong. If the BuffDelayTime call were still made at the start, a staggered health effect would lose part of its time, and with a delay longer than BuffDelayTime the animation would report itself complete before the health effect had begun. I therefore schedule completion from the moment the last effect starts. Chaining the two delayed calls does this without adding the times together, and a small ScheduleComplete method lets both paths share the same closing step. Completion still does not wait for the controllers themselves, and the header comment should keep saying so while explaining where the delay is counted from.

Take AttackDelta 1 and HealthDelta 2, and suppose BuffDelayTime is 0.8. Today both effects start at 0 and completion comes at 0.8. With HealthEffectDelay at 0.3, the attack effect starts at 0, the health effect at 0.3 and completion comes at 1.1. With the field left at 0, the same buff gives the present timing. With AttackDelta 0, HealthDelta 2 and the same 0.3, the health effect starts at 0 and completion comes at 0.8, because there is nothing to stagger against.

A delayed start opens a gap in which the card can change, for example by leaving the board while the attack effect runs. The frame captured at the start may be stale by then, so the delayed step asks the card for its frame again and checks both the frame and its game object. If either is missing, it logs an error on the same GAME channel and calls HandleComplete directly. Finishing matters more than the effect here, since whatever waits on this animation would probably be stuck otherwise.

I leave the numbers on the frame alone. The deltas are applied to the frame as part of the start, and only the health effect is held back. Moving the health number along with its effect would be tempting visually, but then a card that loses its frame in the gap would never get its new value, and anything reading the frame in between would find only half of the buff applied.

A test with a fake tween factory should pin down the order. With the field at 0 there is one delayed call, for BuffDelayTime. With a positive delay and two non-zero deltas the first call carries the stagger, and the BuffDelayTime call appears only after that one fires. The cases with one zero delta, a negative delay, and a frame that disappears in the gap each deserve a check, the last one asserting that completion is dispatched exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a buff or debuff on a card. It looks up the card view, applies the attack and health
  * deltas to the card frame, and starts separate attack and health animations through two injected
- * controllers. Completion does not wait for the controllers. A delayed call, using the game pace's
- * buff delay, marks it complete, so the controllers may still be animating then. The resource
+ * controllers. Both start together unless HealthEffectDelay holds the health one back.
+ * Completion does not wait for the controllers. A delayed call, using the game pace's buff delay
+ * and counted from the start of the last effect, marks it complete, so the controllers may still
+ * be animating then. The resource
  * setters write straight into the controllers, so they work only after injection.
  */
 using BravoNor.Common;
@@ -23,6 +25,13 @@
         public int CardId;
         public int AttackDelta;
         public int HealthDelta;
+
+        /// <summary>
+        /// Time between the start of the attack effect and the start of the health effect, in the
+        /// same unit as the game pace's buff delay. 0 starts both together. It is ignored unless
+        /// both deltas are non-zero.
+        /// </summary>
+        public float HealthEffectDelay = 0f;
 
         /// <summary>
         /// These setters are write-only and forward to the controllers. BuffComponent assigns them
@@ -113,9 +122,13 @@
             // The attack effect is parented under the card's game object, and the health effect
             // under the frame's game object.
             this.PlayAttackBuffAnimation(frame, this.Card.GetGameObject());
+            if(this.IsHealthEffectStaggered())
+            {
+                this.TweenFactory.DelayedCall(this.HealthEffectDelay, PlayDelayedHealthAnimation);
+                return;
+            }
             this.PlayHealthAnimation(frame);
-
-            this.TweenFactory.DelayedCall(GameConfig.GamePaceConfig.BuffDelayTime, HandleComplete);
+            this.ScheduleComplete();
         }
         
         private void PlayAttackBuffAnimation(CardFrameView frame, GameObject parent)
@@ -130,6 +143,30 @@
             AttackController.PlayAnimation(frame, parent); 
         }
         
+        private bool IsHealthEffectStaggered()
+        {
+            return this.HealthEffectDelay > 0f && this.AttackDelta != 0 && this.HealthDelta != 0;
+        }
+
+        private void PlayDelayedHealthAnimation()
+        {
+            // The card may have lost its frame while the attack effect was playing.
+            CardFrameView frame = this.Card.GetFrame();
+            if(frame == null || frame.GetGameObject() == null)
+            {
+                this.ChannelLogger.LogError("GAME", "Card frame is missing for the delayed health effect");
+                HandleComplete();
+                return;
+            }
+            this.PlayHealthAnimation(frame);
+            this.ScheduleComplete();
+        }
+
+        private void ScheduleComplete()
+        {
+            this.TweenFactory.DelayedCall(GameConfig.GamePaceConfig.BuffDelayTime, HandleComplete);
+        }
+
         private void PlayHealthAnimation(CardFrameView frame)
         {
             HealthController.Delta = HealthDelta;
